Code that uses APEnvironment cannot ask whether the host actually supplies the engine, device, online or message manager, although all four are optional. Callers should be able to check each one up front, so that features depending on it can be switched off cleanly on a smaller host.

The header comment says that Engine, DeviceMgr, OnlineMgr and MessageStorage come from providers marked Optional, yet nothing on the public surface reflects that. OnlineMgr and MessageStorage are plain reads of their provider's Value, so a caller only learns that a manager is missing by fetching it and coping with whatever comes back. The optionality is a fact this class knows, and it should be the one to answer the question.

I add one boolean per optional manager: HasEngine, HasDeviceMgr, HasOnlineMgr and HasMessageStorage. ObjectMgr, ObjectManagerUtilities and LanrovelUtilities get none, because the header says their providers are not optional and a check there would suggest a choice that does not exist. Changing the existing properties to return a substitute or to throw a clearer exception would alter what callers get today, so they stay as they are. A single method taking a type argument would be shorter to declare, but it would also accept types this class never hands out.

I don't know for certain how the component model represents an absent optional instance: it may leave the provider itself null, or set a provider whose Value is null. The shared helper IsSupplied therefore treats both as absent. If Value throws instead, that exception still reaches the caller, and this remains to be checked against the component model. Each check asks the provider for its Value again, which may create the instance just as an ordinary read would, and no result is stored, in keeping with the header's statement that no instance reference is kept.

On a host without an online manager, reading OnlineMgr today gives null if the provider has a null Value, or a NullReferenceException if the provider is null; HasOnlineMgr gives false in either case. With a message storage present, HasMessageStorage gives true and MessageStorage returns the same instance as before. A test should pin down both absent forms and the present one. The header sentence saying each property returns its provider's Value also needs rewording, since the new ones return a bool.

@@ -1,7 +1,8 @@
 /*
  * Every property reads through one lazily built DependencyBag, so the first access to any of them
  * creates the bag, and its constructor asks the component model to fill the provider properties.
- * Each property then returns its provider's Value, and no instance reference is kept in this
+ * Each instance property then returns its provider's Value, each Has property tells whether an
+ * optional provider has one, and no instance reference is kept in this
  * class. Engine, DeviceMgr, OnlineMgr and MessageStorage come from providers marked Optional;
  * ObjectMgr, ObjectManagerUtilities and LanrovelUtilities come from providers that are not.
  */
@@ -42,6 +43,24 @@
         public static IOnlineManager OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
 
         public static IMessageStorage2 MessageStorage => s_bag.Value.MessageStorageProvider.Value;
+
+        /// <summary>
+        /// Whether the host supplies the engine; the Has properties below answer the same for the
+        /// other optional managers.
+        /// </summary>
+        public static bool HasEngine => IsSupplied(s_bag.Value.EngineProvider);
+
+        public static bool HasDeviceMgr => IsSupplied(s_bag.Value.DeviceMgrProvider);
+
+        public static bool HasOnlineMgr => IsSupplied(s_bag.Value.OnlineMgrProvider);
+
+        public static bool HasMessageStorage => IsSupplied(s_bag.Value.MessageStorageProvider);
+
+        /// <summary>
+        /// An optional instance counts as absent when its provider or the provider's Value is null.
+        /// </summary>
+        private static bool IsSupplied<T>(ISharedSingleInstanceProvider<T> provider) where T : class
+            => provider?.Value != null;
 
         /// <summary>
         /// This plug-in itself, as the host hands it out.
